The filter control tests repeat the same plumbing inline. Each test that edits a child control spells out the nested search by name, and the ones that reach private members spell out the reflection call with its binding flags. The long lines hide what each test actually sets up, and the rule that a name must match exactly one control is explained at only one of the places that depend on it. Please put this plumbing in one place so the tests read as steps on a control. Every test must keep its present inputs, checks and ways of failing.

Two mechanical idioms are repeated here. The first is control.Controls.Find(name, true).Single(), which appears for tbMinimumAverage, for dpBirthdayFrom and dpBirthdayTo, and for LeagueTypeComboBox and LeagueYearComboBox, the last two wrapped in a cast to ComboBox as well. The second is typeof(...).GetField or GetMethod with BindingFlags.Instance | BindingFlags.NonPublic, used to fill _bowlerFilter and _reportFilter and to call InitializePanels. None of it is wrong, but the interesting part of each line, a name and a value, sits in the middle of noise.

The comment that explains the lookup shows the cost. It says that true searches nested children and that Single expects exactly one control by that name, and it stands only above the tbMinimumAverage line. The birthday and league lines rely on the same two facts without saying so. Moving the lookup into one method gives that explanation a home where it covers all five uses.

I want three small private static helpers and one shared constant for the flags. FindControl<T> does the search and the cast, SetPrivateField writes a field, and InvokePrivateMethod calls a parameterless method. The generic parameter earns its place because the league test needs a ComboBox to hand to UIHelper.LoadComboBox, while the other places only set Text and are happy with Control. Without it the casts would stay behind in the call sites. InvokePrivateMethod has a single caller, but leaving that call inline would keep a second copy of the flags next to the helper that already owns them.

A shared base class or an extension class for other tests would be the larger alternative. I see no need for it here: the repetition I can point to is in this class, and private helpers can be lifted out later if another test class proves to want them. I also leave alone the repeated using blocks and the LoadData and GetFilters steps, because those are the substance of the tests and should stay readable in place.

One detail needs care. The present lines name the type statically, as in typeof(LeagueFilterControl), whereas the helpers ask the instance with GetType(). That matters for private fields, since reflection on a derived type does not return private fields declared by its base. The league test constructs a LeagueFilterControl directly, so both forms give the same type. In the birthday test SetValue already demands a BowlerFilterControl, and the control is probably constructed as exactly that too. A future test that drives a subclass would have to keep this in mind, which is why the summary on SetPrivateField says the field must be declared by the control's own type.

Tracing an input through both forms: for "tbMinimumAverage" the present line searches at any depth, takes the one match and sets its Text to string.Empty. FindControl<Control>(control, "tbMinimumAverage") runs the same search and returns the same control, so the same assignment follows. For "LeagueYearComboBox" the present line casts the match to ComboBox and passes it on with years, "BowlingYear", "Text", false, "" and "Rank". The new line passes the same object and the same remaining arguments, and the static type is still ComboBox, so overload resolution cannot shift.

Failures keep their kind as well. If a control were renamed, Find would return an empty array and Single would throw InvalidOperationException, before and after. If _reportFilter were renamed, GetField would return null and the call on it would throw NullReferenceException, again in both forms. I considered asserting the lookup for a clearer message, but that alters how the tests fail, and this work is meant to leave that untouched. The only difference is one more frame in the stack trace, and it names the helper that gave up.

No new test is called for, since the existing facts are themselves the check. The birthday boxes still have to receive "0315" and "13/45", and the league filter must still end with a null BowlingYear after InitializePanels runs. The order of steps matters in the league test: both combo boxes are filled, then the field is set, then the method is invoked, and I keep that sequence. System.Reflection, System.Linq and System.Windows.Forms already supply what the present lines call, so the imports should need no attention.

@@ -31,6 +31,34 @@
     /// </summary>
     public class FilterControlTests
     {
+        // Reaches the non-public instance members of a control.
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Finds a child control by name at any depth. Single expects exactly one control by that
+        /// name, so a missing or duplicated control fails the test here.
+        /// </summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Puts a value straight into a private field declared by the control's own type.
+        /// </summary>
+        private static void SetPrivateField(Control control, string name, object value)
+        {
+            control.GetType().GetField(name, PrivateInstance).SetValue(control, value);
+        }
+
+        /// <summary>
+        /// Calls a private method that takes no arguments, declared by the control's own type.
+        /// </summary>
+        private static void InvokePrivateMethod(Control control, string name)
+        {
+            control.GetType().GetMethod(name, PrivateInstance).Invoke(control, null);
+        }
+
         [Fact]
         public void Emptied_minimum_average_no_longer_limits_the_report()
         {
@@ -40,9 +68,7 @@
             using (var control = new AverageFilterControl())
             {
                 control.LoadData(filter);
-                // Find with true searches nested child controls, and Single expects exactly one
-                // control by that name.
-                control.Controls.Find("tbMinimumAverage", true).Single().Text = string.Empty;
+                FindControl<Control>(control, "tbMinimumAverage").Text = string.Empty;
 
                 // An emptied box must give null rather than 0, so no minimum applies.
                 Assert.Null(((AverageFilter)control.GetFilters()).MinimumAverage);
@@ -72,11 +98,11 @@
             {
                 // The filter is put straight into the private field, skipping LoadData, so only
                 // the text parsing in GetFilters is exercised.
-                typeof(BowlerFilterControl).GetField("_bowlerFilter", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, filter);
+                SetPrivateField(control, "_bowlerFilter", filter);
                 // "0315" is month 03 and day 15 with no separator.
-                control.Controls.Find("dpBirthdayFrom", true).Single().Text = "0315";
+                FindControl<Control>(control, "dpBirthdayFrom").Text = "0315";
                 // Month 13 and day 45 cannot form a date, so validation must report it.
-                control.Controls.Find("dpBirthdayTo", true).Single().Text = "13/45";
+                FindControl<Control>(control, "dpBirthdayTo").Text = "13/45";
 
                 control.GetFilters();
 
@@ -152,13 +178,13 @@
             using (var control = new LeagueFilterControl(null, null) { BindingContext = new BindingContext() })
             {
                 // The combo boxes are filled directly through UIHelper instead of from a database.
-                UIHelper.LoadComboBox((ComboBox)control.Controls.Find("LeagueTypeComboBox", true).Single(), types, "Code", "Name", true, string.Empty, "Rank");
-                UIHelper.LoadComboBox((ComboBox)control.Controls.Find("LeagueYearComboBox", true).Single(), years, "BowlingYear", "Text", false, "", "Rank");
-                typeof(LeagueFilterControl).GetField("_reportFilter", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, filter);
+                UIHelper.LoadComboBox(FindControl<ComboBox>(control, "LeagueTypeComboBox"), types, "Code", "Name", true, string.Empty, "Rank");
+                UIHelper.LoadComboBox(FindControl<ComboBox>(control, "LeagueYearComboBox"), years, "BowlingYear", "Text", false, "", "Rank");
+                SetPrivateField(control, "_reportFilter", filter);
 
                 // InitializePanels runs as it would after loading. The filter's BowlingYear must
                 // stay null rather than take the only entry's key.
-                typeof(LeagueFilterControl).GetMethod("InitializePanels", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, null);
+                InvokePrivateMethod(control, "InitializePanels");
 
                 Assert.Null(filter.BowlingYear);
             }
